The Flurry "End Timed Event" action discards input without saying so. An empty event name makes it do nothing. Key and value lists of different lengths drop every parameter. Pairs with an empty key or a null value vanish one by one, and values passed without any keys are ignored. Someone wiring up a graph sees the event end with fewer parameters than expected and gets no hint why.

The action should report each of these cases in the Unity console, naming the event and the affected index or key. Its behaviour must not change: the same Flurry calls are made, and duplicate keys still throw.

Today `In` has several quiet exits. If `eventName` is null or empty it returns at once and nothing is ended. If the keys array is non-empty but `eventParamValues` is null or a different length, the whole inner block is skipped and `endTimedEvent(eventName)` is called with no parameters. Inside the loop, an empty key or a null value is passed over with `continue`. If every pair is passed over, `useParams` ends up false and the name-only overload runs. The same happens when `eventParamKeys` is null or empty but values are supplied. None of these paths leave a trace. The comments describe the rules, but a user of the visual node never reads them.

The file already imports `UnityEngine`, so `Debug.LogWarning` and `Debug.LogError` are at hand. The console is where a Unity developer looks when something in a graph misbehaves. I plan one warning per dropped input, each prefixed with the class name so it can be filtered. Each message carries the event name, and the index or key where one applies. I format with `String.Format`, since `String` is already used for `IsNullOrEmpty`.

The empty-name guard becomes a braced block that warns before returning. The length check gets an `else` that reports both lengths, showing 0 when `eventParamValues` is null. After `useParams = eventParams.Count > 0`, a false result gets a warning that all pairs were skipped. The outer `if` gains an `else if` for values supplied without keys. That case is easy to hit when a graph fills only one of the two lists.

In the loop I split the combined condition into two checks. Each warning then states its own reason: an empty key, reported by index because there is no name to show, or a null value, reported by key and index. When a key is empty and its value is also null, only the key warning fires. Either way the pair is skipped once, as before.

Duplicate keys need care. `eventParams.Add` throws `ArgumentException` on a repeated key, and the comment says keys must be unique. I considered skipping the duplicate or overwriting it with the indexer. Either would change behaviour the task does not ask to change, and could hide a wiring mistake. So I only check `ContainsKey` first and log an error naming the key and index. Then `Add` runs as it does now and still throws. The diagnostic becomes readable, and the exception stays the same.

The comments need updating to stay true. The length-mismatch comment now says a warning reports both lengths. The skip comment says each skipped pair is warned about by index. The duplicate-key comment says the duplicate is reported before `Add` throws. The doc comment on `eventParams` is unaffected, because the clearing and the `useParams` logic stay as they are.

Take keys ["level","","mode"] with values [3,"x",null]. Today this silently sends level="3". With the change it still sends level="3" through the dictionary overload. It also warns that parameter 1 has an empty key and that parameter 'mode' at index 2 has a null value. With 2 keys and 3 values, the event still ends with no parameters, and a warning states "has 2 parameter keys but 3 parameter values". Keys ["a","a"] with values [1,2] log an error about duplicate key 'a' at index 1, then throw exactly as before.

Tests should pin down that the Flurry call and its overload are unchanged for each of these inputs, and that the duplicate case still throws `ArgumentException`. With Unity's log assertions, they can also check that exactly one warning appears per skipped pair, one for a length mismatch, one for values without keys, and none on the happy path. That last point matters because the node may run often, and a clean call must not add console noise.

@@ -32,30 +32,55 @@
                     [FriendlyNameAttribute("Parameter Values", "A list of values for parameters that correlate to the Parameter Keys. The Values list must be the same length and in the same order as the Key list. The parameters provided can update the parameters provided by Log Event or augment them.")]object [] eventParamValues)
    {
         if (String.IsNullOrEmpty(eventName))
+        {
+            Debug.LogWarning("uScriptAct_FL_EndTimedEvent: Event Name is null or empty; no Flurry timed event was ended.");
             return;
+        }
 
         bool useParams = false;
         if (eventParamKeys != null && eventParamKeys.Length > 0)
         {
-            // Arrays of different lengths drop all parameters rather than pairing a partial list.
-            // Example: 2 keys and 3 values end the event with no parameters.
+            // Arrays of different lengths drop all parameters rather than pairing a partial list,
+            // and a warning reports both lengths. Example: 2 keys and 3 values end the event with
+            // no parameters.
             if (eventParamValues != null && eventParamValues.Length == eventParamKeys.Length)
             {
                 eventParams.Clear();
                 for (int i = 0; i < eventParamKeys.Length; i++)
                 {
-                    // Empty keys and null values are skipped one pair at a time. Example: keys
-                    // ["level","","mode"] with values [3,"x",null] keep only level="3".
-                    if (String.IsNullOrEmpty(eventParamKeys[i]) || eventParamValues[i] == null)
+                    // Empty keys and null values are skipped one pair at a time, each with a
+                    // warning naming its index. Example: keys ["level","","mode"] with values
+                    // [3,"x",null] keep only level="3" and warn about indices 1 and 2.
+                    if (String.IsNullOrEmpty(eventParamKeys[i]))
+                    {
+                        Debug.LogWarning(String.Format("uScriptAct_FL_EndTimedEvent: skipping parameter {0} of event '{1}' because its key is null or empty.", i, eventName));
                         continue;
+                    }
+                    if (eventParamValues[i] == null)
+                    {
+                        Debug.LogWarning(String.Format("uScriptAct_FL_EndTimedEvent: skipping parameter '{0}' (index {1}) of event '{2}' because its value is null.", eventParamKeys[i], i, eventName));
+                        continue;
+                    }
 
                     // A repeated key makes Dictionary.Add throw ArgumentException, so the keys
-                    // must be unique.
+                    // must be unique. The duplicate is reported first so the log names it.
+                    if (eventParams.ContainsKey(eventParamKeys[i]))
+                        Debug.LogError(String.Format("uScriptAct_FL_EndTimedEvent: duplicate parameter key '{0}' at index {1} for event '{2}'.", eventParamKeys[i], i, eventName));
                     eventParams.Add(eventParamKeys[i], eventParamValues[i].ToString());
                 }
 
                 useParams = eventParams.Count > 0;
+                if (!useParams)
+                    Debug.LogWarning(String.Format("uScriptAct_FL_EndTimedEvent: all {0} parameter pairs of event '{1}' were skipped; ending it without parameters.", eventParamKeys.Length, eventName));
             }
+            else
+            {
+                Debug.LogWarning(String.Format("uScriptAct_FL_EndTimedEvent: event '{0}' has {1} parameter keys but {2} parameter values; ending it without parameters.", eventName, eventParamKeys.Length, eventParamValues == null ? 0 : eventParamValues.Length));
+            }
+        }
+        else if (eventParamValues != null && eventParamValues.Length > 0)
+        {
+            Debug.LogWarning(String.Format("uScriptAct_FL_EndTimedEvent: event '{0}' has {1} parameter values but no parameter keys; ending it without parameters.", eventName, eventParamValues.Length));
         }
 
         if (useParams)
